Links in a composed mail that point to something other than a web page come out broken. If the target is an ftp address or a mailto link, the inserted link keeps that scheme but points at the tracking host, so the reader who clicks it reaches neither the target nor the redirect. Such links should lead straight to the address the author gave, wherever a tracked link address is generated, and inserting one should not switch tracking on for the mail. Links to http and https targets must keep their present tracked form and behaviour.

The redirect link is built by GenerateLinkTrackerUrl. It collects the target's user info, host, path, query and fragment into a string, then appends that to a UriBuilder made from TargetUrl.Scheme and UrlConfig.TrackingHost with a /tt/ path. The cause of the problem is that first argument: the scheme is borrowed from the target whatever it is. For a web target that is sensible, because an https target gives an https redirect. For anything else the result is an address that no web request ever reaches.

Take ftp://files.example.com/a.zip with TrackId T1, TrackKey K1 and a link key I call L. The present lines give an ftp address on the tracking host with the path /tt/T1/K1/L/files.example.com/a.zip. The reader's client would try to open an ftp session with a machine that is there to answer redirects. With the change the method returns ftp://files.example.com/a.zip, which is what the author meant.

A mail target fails in a stranger way. For mailto:info@example.com, Uri reports info as the user info and example.com as the host, so the collected string begins with info@example.com. The builder then puts the mailto scheme, the tracking host and the /tt/ path in front of it, and a click opens a new message to a nonsense recipient. With the change the result is mailto:info@example.com. By contrast, https://example.com/a?b=1 still becomes an https address on the tracking host ending in example.com/a?b=1, because that branch is built as before.

One alternative is to force http or https on the redirect while leaving the rest alone. That would at least reach the tracking host, but the target's scheme appears nowhere else in the address: the path carries TrackId, TrackKey and LinkKey, and the tail starts at the user info or host. Unless the server looks the scheme up by key, it would have to guess it. Adding the scheme to the path would change an address format the server relies on, so I rule that out. Linking directly gives up click tracking for these targets, but it gives the reader a link that works.

Another option is to throw for unsupported schemes. That is harsh, since a mailto link in a signature or template is perfectly ordinary. The template insertion code assigns the result of GenerateLinkTrackerUrl to an href, so one such link could stop a whole template from going in. Returning the target's own address from that same method fixes that caller as well as the link window, without either having to know about schemes.

The decision is needed in two places, so I give it one home: a read-only IsTrackable property that is true when TargetUrl.Scheme is http or https. Uri normalises the scheme to lower case, so HTTPS://example.com qualifies under a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps. I list what can be tracked rather than what cannot, because schemes such as tel or sms would otherwise have to be added one at a time. For the direct address I use AbsoluteUri, which is the escaped form and so suits an href better than the raw text.

Execute is the second place. It inserts the markup and then sets FeatureFlags.IsLinkTrackingActive to true unconditionally, before going on to the tracking update that involves the inspector, the explorer or the mail wrapper. For a direct link that is wrong, since nothing in it passes through the tracking host. I put that tail in a private ActivateLinkTracking method and call it only when IsTrackable is true. A mail that already has tracking on keeps it, because the direct case leaves the flag alone and never clears it.

I leave the checks at the top of Execute as they are, so a missing TrackId still throws even for a mailto link. Strictly the direct case has no use for it, but relaxing a precondition is a separate decision, and keeping it means no caller meets a different exception here.

One thing still has to be checked: how NormalizeFromString treats a string like mailto:info@example.com. If it puts http in front of everything that lacks a double slash, the scheme is lost before this code sees it and the mail case needs a follow-up there. An ftp address with its full prefix probably comes through intact. It is also worth checking that the template insertion does not record tracking for the links it processes on its own account.

Tests should pin the ftp and mailto results of GenerateLinkTrackerUrl exactly, along with an http and an https target that still carry the tracking host and the /tt/ path. For Execute, one case should insert an ftp link into a mail with tracking off and find IsLinkTrackingActive still false, a second should start with it on and find it still true, and a third should confirm that a web link turns it on.

@@ -2,9 +2,10 @@
  * Turns a target URL into a redirect link on the tracking host and inserts it as HTML at the
  * cursor of a mail being composed. TargetUrl normalizes Url once and caches it, LinkKey hashes the
  * target, the mail's TrackKey and Index into a per-link key, and GenerateLinkTrackerUrl joins
- * these under a /tt/ path with the target's host, path, query and fragment appended. Execute
- * checks TrackId, MailItemWrapper, its TrackKey and Url, inserts the markup and marks link
- * tracking active.
+ * these under a /tt/ path with the target's host, path, query and fragment appended. Only http
+ * and https targets take that route; a target with any other scheme is linked to directly.
+ * Execute checks TrackId, MailItemWrapper, its TrackKey and Url, inserts the markup and, when the
+ * link goes through the tracking host, marks link tracking active.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,21 @@
             {
                 _targetUrl = _targetUrl ?? Url.NormalizeFromString();
                 return _targetUrl;
+            }
+        }
+
+        /// <summary>
+        /// True for http and https targets. The redirect link takes over the target's scheme, so with
+        /// any other one, such as ftp or mailto, it would never reach the tracking host as a web
+        /// request.
+        /// </summary>
+        public bool IsTrackable
+        {
+            get
+            {
+                // Uri always reports the scheme in lower case.
+                return TargetUrl.Scheme == Uri.UriSchemeHttp
+                    || TargetUrl.Scheme == Uri.UriSchemeHttps;
             }
         }
 
@@ -66,8 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the redirect link on the tracking host, or the target's own address when the
+        /// target is not trackable.
+        /// </summary>
         public string GenerateLinkTrackerUrl()
         {
+            if (!IsTrackable)
+            {
+                return TargetUrl.AbsoluteUri;
+            }
+
             var rest = new StringBuilder();
             // User info and a non-default port are carried over so that the redirect still names
             // the exact target.
@@ -82,6 +107,7 @@
             }
             rest.Append(TargetUrl.PathAndQuery);
             rest.Append(TargetUrl.Fragment);
+            // The scheme can only be http or https here. It is not repeated in the path or in rest.
             return new UriBuilder(TargetUrl.Scheme, UrlConfig.TrackingHost)
             {
                 Path = string.Format("/tt/{0}/{1}/{2}/", TrackId, MailItemWrapper.TrackKey, LinkKey)
@@ -110,6 +136,10 @@
             return linkMarkup.ToString();
         }
 
+        /// <summary>
+        /// Inserts the link at the cursor. Tracking is switched on only for a trackable target; a
+        /// direct link leaves the mail's tracking state as it was.
+        /// </summary>
         public override void Execute()
         {
             TrackId.ThrowInvalidOperationIf(string.IsNullOrEmpty, "TrackId cannot be null.");
@@ -120,6 +150,14 @@
             var editorRange = MailItemWrapper.WordEditor.Application.Selection.Range;
             editorRange.InsertHTML(GenerateTrackedLinkMarkup());
 
+            if (IsTrackable)
+            {
+                ActivateLinkTracking();
+            }
+        }
+
+        private void ActivateLinkTracking()
+        {
             MailItemWrapper.FeatureFlags.IsLinkTrackingActive = true;
 
             // Without an inspector or explorer wrapper, tracking is updated on the mail wrapper
